Code outside the display surface has no proper way to move the vertical scroll bar. The only option is to assign the scroll bar value directly. That assignment is not clamped to the bar's range. It also cannot be marked as coming from the code, because the event-block counter is protected. Value-changed handlers therefore treat it like a user scroll.

We want a supported way to scroll to an absolute value, or by a relative amount, with an optional event block. The call should be a no-op when no scroll bar is in use, report whether the position actually changed, and keep the display current when events are blocked.

Today the base class offers two scroll bar operations, `InitScrollBar` and `HideAndResetScrollBar`. Each takes a `vbBlockEvents` flag and raises `miChangingVsc` around the work in a try/finally. Handlers use `IgnoreScrollBarValueChanged` to tell whether a value change came from the code. Moving the bar to a new position is missing from that set. A caller that wants to scroll must assign `ScrollBarValue` directly, as the connect training does when it sets it to 0. That bypasses the counter, because `miChangingVsc` is protected and only the base and its subclasses can touch it.

Direct assignment has two gaps. First, nothing clamps the value to `ScrollBarValueMin`..`ScrollBarValueMax`, so a caller doing wheel or key scrolling must repeat that arithmetic itself. Second, the caller cannot say "this change is mine". A handler that checks `IgnoreScrollBarValueChanged`, as the memo training does, will react to it.

I want an absolute `ScrollTo(viValue, vbBlockEvents)` and a relative `ScrollBy(viDelta, vbBlockEvents)`. Both return whether the value changed. `ScrollTo` does the real work. It returns false when `CanScroll` is false, meaning the cVP does not use a vertical scroll bar. Otherwise it clamps the target into min..max, returns false if that equals the current value, and sets `ScrollBarValue` inside the same `miChangingVsc` increment/decrement pattern the other two methods use. I do not swallow exceptions, unlike `HideAndResetScrollBar`. An assignment failure here is a caller-visible problem, not cleanup.

One consequence of blocking events needs care. When the code blocks events, the handlers skip the change, and those handlers are probably where the repaint is requested. So with `vbBlockEvents` the method calls `Invalidate()` itself. The next `Paint` reads `ScrollBarValue` in its loop and maps it to an image offset, so it picks up the new position. Without the block, the normal handler path runs and I add nothing.

`CanScroll` is a small read-only property that exposes `mVP.mbUseVsc`. Callers can ask before offering scroll actions, and `ScrollTo` uses it as its guard. It reads `mVP` without a null check, like `SetCursor`, `Layout` and `Paint`, since the VP must be assigned before use anyway. I keep `ScrollBy` a thin wrapper, but it computes `ScrollBarValue + viDelta` in `long` and clamps to the int range before passing it on. A large delta such as `int.MaxValue` then cannot wrap around to a negative target and scroll the wrong way.

An example with min 0, max 100 and current value 40: `ScrollBy(80, true)` targets 120, which clamps to 100. The value is set while `IgnoreScrollBarValueChanged` reads true, the surface is invalidated, and the call returns true. Today the equivalent direct assignment of 120 would pass an out-of-range value to the concrete bar, and the handler would see it as a user change. A second example: with value already 0, `ScrollTo(-5, false)` clamps to 0, finds no change, and returns false without touching the bar or raising an event. When `mbUseVsc` is false, both methods return false immediately.

The only other changes are to comments. The `miChangingVsc` summary describes scroll bar updates "with vbBlockEvents", and the class header names only the existing paths. I extend both to mention scrolling, so they stay accurate. Nothing existing changes behaviour. `InitScrollBar`, `HideAndResetScrollBar`, `Paint` and the abstract members are untouched, and current direct assignments to `ScrollBarValue` keep working.

A test with a fake subclass should check several things. Clamping should hold at both ends. The return value should be false for no-op targets and when `mbUseVsc` is false. `IgnoreScrollBarValueChanged` should be true inside the `ScrollBarValue` setter only when blocking, and `miChangingVsc` should be back to zero afterwards, even when the setter throws. `Invalidate` should be called exactly when blocking and the value changed.

@@ -4,7 +4,8 @@
  * cursor and paint requests to the cVP with the stored layout and border arguments. The VP setter,
  * LayoutArgs and PaintBorderArgs must be assigned before SetCursor, Layout or Paint use them. The
  * counter miChangingVsc marks periods in which scroll bar value changes come from the code itself,
- * which handlers can detect through IgnoreScrollBarValueChanged. Paint maps the scroll bar
+ * which handlers can detect through IgnoreScrollBarValueChanged; ScrollTo and ScrollBy move the
+ * bar within its range and can mark the move the same way. Paint maps the scroll bar
  * position to a vertical offset into the cVP's image and repaints until that offset settles.
  */
 using System;
@@ -24,9 +25,9 @@
 
 
         /// <summary>
-        /// Nesting depth of scroll bar updates made with vbBlockEvents. Each increment is paired
-        /// with a decrement in a finally block, so the count returns to its previous value even
-        /// when the update throws.
+        /// Nesting depth of scroll bar updates made with vbBlockEvents, including scrolling through
+        /// ScrollTo and ScrollBy. Each increment is paired with a decrement in a finally block, so
+        /// the count returns to its previous value even when the update throws.
         /// </summary>
         protected int miChangingVsc;
 
@@ -105,6 +106,12 @@
             get { return (miChangingVsc > 0); }
         }
         /// <summary>
+        /// True when the cVP uses a vertical scroll bar, i.e. when ScrollTo and ScrollBy can move it.
+        /// </summary>
+        internal bool CanScroll {
+            get { return mVP.mbUseVsc; }
+        }
+        /// <summary>
         /// Exceptions are swallowed here; only the event-block counter is kept balanced.
         /// </summary>
         internal void HideAndResetScrollBar(bool vbBlockEvents) {
@@ -114,6 +121,39 @@
             } catch { } finally {
                 if (vbBlockEvents) { miChangingVsc -= 1; }
             }
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to viValue, clamped to ScrollBarValueMin..ScrollBarValueMax, and
+        /// returns whether the value changed. Does nothing when CanScroll is false. With
+        /// vbBlockEvents the change is marked through IgnoreScrollBarValueChanged, so value changed
+        /// handlers skip it, and the surface is invalidated here so the next Paint uses the new offset.
+        /// </summary>
+        internal bool ScrollTo(int viValue, bool vbBlockEvents) {
+            if (!CanScroll) {
+                return false;
+            }
+            int iValue = Math.Max(ScrollBarValueMin, Math.Min(ScrollBarValueMax, viValue));
+            if (iValue == ScrollBarValue) {
+                return false;
+            }
+            try {
+                if (vbBlockEvents) { miChangingVsc += 1; }
+                ScrollBarValue = iValue;
+            } finally {
+                if (vbBlockEvents) { miChangingVsc -= 1; }
+            }
+            if (vbBlockEvents) {
+                Invalidate();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the scroll bar by viDelta relative to its current value; see ScrollTo.
+        /// </summary>
+        internal bool ScrollBy(int viDelta, bool vbBlockEvents) {
+            long lTarget = (long)ScrollBarValue + viDelta;
+            return ScrollTo((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, lTarget)), vbBlockEvents);
         }
 
 
